While the player's death animation plays, the per-frame animation logic keeps running underneath it. It starts hidden clips and uses up the one-shot aim and hit signals. When the player comes back to idle, the aim pose is out of step. A player who died while aiming stays unaimed until they release and aim again. Hits taken while dead are swallowed at random.

Death should own the animation until it hands back to idle, and aiming should resume correctly afterwards. A repeated kill must not cut the first death short. The per-layer logic should also be easier to follow separately.

Update does everything in one long body today. It reads speed and aim from the PlayerController, cross-fades run or walk on layer 1, drives the aiming clip on layer 2, plays the hit clip when gotHit is set, and picks jump, jumpfall or jumpland on layer 3. Killed is a coroutine started from outside. It stops every clip, plays die on layer 5, waits two seconds, stops everything again and plays idle. Nothing connects the two. Update keeps running through the whole death.

The aiming block uses startAiming and stopAiming as edge flags. While the aim value differs from AIM_HOME, the first frame with startAiming true plays the clip forward with ClampForever and clears startAiming. Every frame in that state also sets stopAiming true. On the way back to home, stopAiming plays the clip in reverse once and sets startAiming true again. The flags record what the last state change was, and so what the aiming clip is probably doing.

Killed breaks that record. animation.Stop() halts the aiming clip, but the flags still say it is held forward. Take a player aiming right, so the aim value is 1, at the moment of death. After the first frame of aiming, startAiming is false and stopAiming is true. The death plays and idle comes back, and the player is still holding aim. Update sees a value other than AIM_HOME with startAiming false, so nothing is played. The aim pose stays missing until the player lets go and aims again.

The reverse case also goes wrong. If the player releases aim during the two seconds, Update consumes stopAiming and plays the reverse clip under die, where it cannot be seen. Killed's second Stop then wipes it. The gotHit flag behaves the same way. If PlayerStats calls Hit and then starts Killed, which it probably does for a lethal blow, the next Update plays hit on layer 4 beneath die. The flag is spent on a clip nobody sees. A late hit arriving in the last frame before the stop can just as easily survive, and then it pops after revive.

A second Killed while the first is still running is a problem too. It restarts die, but the first coroutine's timer still fires two seconds after the first death and plays idle. That cuts the second death short.

My fix is a private dead flag that makes the death exclusive. Update returns at once while it is set, so no clip is started and no edge flag is consumed during death. Hit ignores calls while dead. Killed returns straight away with yield break if a death is already running, so the first death's timing stands and nothing is restarted. Otherwise it sets dead, clears any pending gotHit, plays die, and waits the same two seconds.

After the second Stop, Killed puts the aim flags back to the "clip not playing" state: startAiming true and stopAiming false. Only then does it play idle and clear dead.

I could instead check the aiming clip's isPlaying or weight inside Update and re-derive the state from there. But the two flags are already the file's model of that clip. Resetting them at the one point where the clip is known to be stopped is smaller and matches how the rest of Update reasons.

Another option would be to stop Update with enabled = false during death. But a disabled component still runs its coroutines, and toggling enabled can interact with other scripts that read it. A plain flag checked at the top of Update keeps everything inside this class.

With the early return in place, it is a good moment to split the body by layer. Update only reads speed and aim and then calls UpdateMovement, UpdateAiming, UpdateHit and UpdateJumping in the order the blocks ran before. The bodies stay as they are, so what any single live frame does does not change.

The one textual change is in the aim test. It compares the aiming field read at the top of the frame rather than calling GetAiming a second time. Within one frame both should give the same value, since the controller has probably already run its own input handling. The comment about GetSpeed being signed said "above", which is no longer true once the code sits in its own method, so it now points to Update. The header comment gains two sentences about the death lock.

Back to the example of dying while aiming right. Under the new lines nothing touches the flags for the two seconds. At revive they read startAiming true and stopAiming false. On the next frame the aim value 1 differs from AIM_HOME, so the clip plays forward and holds. If the player is at home instead, the else branch finds stopAiming false and plays nothing. startAiming simply stays true, which is the normal resting state.

For a lethal hit with Hit followed by Killed, gotHit is cleared inside Killed before the first wait. No hit clip plays during the death or after it. A second Killed during the death ends at once, and idle still comes two seconds after the first death.

Timing needs a check. Coroutines resume after Update in a frame. On the revive frame Update has already returned early, Killed clears dead, and the next frame resumes normal play. The synchronous start of Killed runs as soon as StartCoroutine is called, so dead is set before the following Update.

Tests should pin these points:
- An aim held across a death plays forward again on the first frame after revive.
- A Hit during death never plays the hit clip, before or after revive.
- No clip other than die is started while dead.
- A second Killed neither restarts die nor moves the time at which idle returns.
- In ordinary frames, run, walk, aiming, hit and jump are chosen exactly as before.

@@ -2,7 +2,8 @@
  * Plays the player's animation clips by polling PlayerController every frame. Speed picks run,
  * walk or idle, the aim state plays the aiming clip forward or in reverse, and the jump flags pick
  * the jump, fall or landing clip. Hit and Killed are called from outside, and Hit only sets a flag
- * that the next Update consumes.
+ * that the next Update consumes. While Killed plays the death clip nothing else runs, and hits
+ * arriving then are dropped. Afterwards aiming picks up again from the player's current aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private float currentSpeed;
 
 	private bool gotHit;
+
+	// True from the start of Killed until it hands back to idle.
+	private bool dead;
 
 	// 2 -> home, 1-> right, -1 -> left
 	private float aiming;
@@ -61,10 +65,22 @@
 
 	// Update is called once per frame
 	public virtual void Update () {
+		// While dying, nothing else may start clips or consume the aim edge flags. Killed owns
+		// the animation until it hands back to idle.
+		if(dead) return;
+
 		currentSpeed = Mathf.Abs(playerController.GetSpeed());
 		aiming = playerController.GetAiming();
 
-		// GetSpeed is signed, hence the absolute value above. With walkSpeed 8, speeds above 12
+		UpdateMovement();
+		UpdateAiming();
+		UpdateHit();
+		UpdateJumping();
+	}
+
+	// Layer 1: run or walk, or fade both out so idle on layer 0 shows through.
+	private void UpdateMovement () {
+		// GetSpeed is signed, hence the absolute value taken in Update. With walkSpeed 8, speeds above 12
 		// run and speeds above 0.2 walk.
 		if(currentSpeed > playerController.walkSpeed + 4) {
 			animation.CrossFade("run");
@@ -79,7 +95,11 @@
 			animation.Blend("run", 0, 0.3f);
 		}
 
-		if(playerController.GetAiming() != AIM_HOME) {
+	}
+
+	// Layer 2: the aiming clip, driven by the startAiming and stopAiming edge flags.
+	private void UpdateAiming () {
+		if(aiming != AIM_HOME) {
 			// startAiming and stopAiming are edge flags, so the clip restarts only when the aim
 			// state changes. Entering aim plays it forward and holds the last frame, and leaving
 			// plays it backward once from a time of at most 1.
@@ -103,11 +123,19 @@
 			startAiming = true;
 		}
 		
+	}
+
+	// Layer 4: Hit only raises the flag, and the clip is started here.
+	private void UpdateHit () {
 		if (gotHit) {
 			animation.Play("hit");
 			gotHit = false;
 		}
 		
+	}
+
+	// Layer 3: jump while rising, jumpfall after the apex, jumpland on touching down.
+	private void UpdateJumping () {
 		if (playerController.GetJumping()) {
 			if(playerController.GetApex()) animation.CrossFade("jumpfall", 0.2f);
 			else animation.CrossFade("jump", 0.2f);
@@ -118,14 +146,31 @@
 	}
 
 	public virtual void Hit () {
+		// A hit during the death would only play hidden under die, or pop up after revive.
+		if(dead) return;
 		gotHit = true;
 	}
 
 	public virtual IEnumerator Killed () {
+		// A second death while the first is playing must not restart it. The first call's
+		// timer would still end it early with its own idle.
+		if(dead) yield break;
+		dead = true;
+		gotHit = false;
+
 		animation.Stop();
 		animation.Play("die");
 		yield return new WaitForSeconds(2);
 		animation.Stop();
+		ResetAiming();
 		animation.Play("idle");
+		dead = false;
+	}
+
+	private void ResetAiming () {
+		// Stop() has ended the aiming clip, so the edge flags must say so. The next Update plays
+		// it forward again if the player is still aiming, and does nothing at home.
+		startAiming = true;
+		stopAiming = false;
 	}
 }
